The depot is only half covered compared with the service building. Nothing shows that the depot waits at the stop instead of loading a game by itself the way a service building does. Only the washing button is followed back to the road, so nobody checks that finishing the refuel game also ends in a drive-out. The passenger trip is only tested through a service building, never through the depot. Cover these three depot paths. Share the refuel and passenger steps with the existing trip test, so all the depot flows get the same checks as the service-building ones.

The class drives the bus into a stop zone on a patch that holds either a service building or a depot. It then follows the load into a mini-game and back. The service building has a full story in the tests. The first test shows that loading starts on its own between 0.3 and 0.55 s after the stop. The trip test takes a passenger through the refuel game and checks that the road, the bus position and the seat 1 passenger all come back. The depot gets three tests that stop earlier. One presses washing and follows the drive-out. One drives out and then stops at the next zone. One presses fuel, but it only shows that a touch fills the bar past 0.2 and never leaves the refuel game.

That leaves three depot paths with no coverage. The first is what happens when the bus sits in the depot and nothing is pressed. `Road` sets `situation.keepCameraOn = isDepot`, and the comment says only the depot keeps the stop camera on after the stop. The washing test presses at once, though, so a depot that started loading by itself after half a second, like a service building, would still pass every test. A test should wait well past 0.55 s, then check that the loader is idle, the level is still "newdriving", the bus has not moved from its stop, the bus is not player controlled, the stop camera is still enabled and the rear camera is off. It should also check that the back button is shown and that a press afterwards still sets "minigameWashing4" as the loader's current scene. I wait two seconds, which is almost four times the service building's window.

The second gap is the return from the refuel game started at the depot. The washing test checks the drive-out, with the bus auto-driving, facing back at forward z of -1, the drive-out camera on and the rear camera off. It then ends between z 20 and 24, with the rear camera handed back. That only proves the drive-out follows a washing trip, and in that test it is the test that calls `PandaBusLoader.LoadDrivingGame(false)`. The refuel game brings the road back by itself when the finger lifts off a full bar, as the service-building trip shows. The static `driveOutOnLoad` flag has to survive that self-driven return as well. The new test presses fuel, finishes the refuel game, waits up to 8 s for the road as the trip test does, and then asserts the same drive-out facts as the washing test.

The third gap is the passenger. `Start` already takes `trip` for any patch and saves "animal0" for seat 1, but only the service-building path uses it. A depot trip goes through `ComeBack`, which is a different way back: the test loads the driving game itself and waits for the bus to stop auto-driving. A passenger lost on that path would go unnoticed. The new test starts with `trip` on the depot patch and checks there is a passenger in seat 1. It records the patch position, drives in, presses washing and comes back. Then it checks that the patch is in the same place, the passenger is in its seat in the `InBus` state, and the bus has ended its drive-out facing back between z 20 and 24.

Two steps now repeat in several places, so I give them names. Holding the red refuel button until the bar is full and lifting the finger appears in the service-building trip and in the new depot fuel test. It becomes a helper that takes the `RefuelTests` instance. It waits up to 5 s for the red collider, touches, runs 2.5 s, asserts `refuel.bar.IsFull`, lifts finger 0 and runs one step. Those are the same lines the trip test has today, in the same order, so the trip test keeps every check and its comment about the road coming back with no call from the test. The passenger check, that seat 1 has an animal in state `InBus`, becomes a second helper. It is used at the end of both trips. At the start of each trip I keep the plain `NotNull` check and add no state check there, because the tests do not show what state a passenger has before the first stop.

I thought about folding the depot trip into the existing trip test with a parameter. The two trips differ in too many ways for that. The service building loads by itself, while the depot needs `Press`. One comes back through the refuel game's own return, the other through `ComeBack`. One ends with the bus where it stopped, the other after a drive-out facing back. A shared body would be mostly branches, so separate facts with small shared helpers read better. The fuel-button test already checks that the refuel buttons take touches, and I leave it alone. It asks a narrower question than the new test, which goes all the way back to the road.

Here is what the first example shows. Today, with the depot patch, `DriveIn(situation)` followed by `Press("washing")` sets "minigameWashing4" at once. Nothing checks the depot before the press, so the wait is untested. With the new test, a two-second `s.Run(2f)` after the stop must leave `Loader.IsLoading()` false and `stopCamera.enabled` true. The bus must still be within 0.1 of its stop, and only then does the press load washing.

The second example is the service-building trip. Today it ends by checking `seats[1].GetAnimal()` is not null and its state equals `DrivingGameAnimal.State.InBus`. With the helper it checks exactly those two things. The depot trip now checks the same pair after the patch position check and before a `forward.z` of -1 within two decimals.

Some edge cases matter. `Start` clears `driveOutOnLoad` through reflection before every test, so the drive-out seen after the refuel return cannot come from an earlier washing test. The trip flag also sets `EngineHost.randomSeed = 1`, which only matters for the service building's choice of game. On the depot patch it changes nothing the new test depends on. The new fuel test sets the "minigameGas5" builder after `Start`, as the existing fuel test does, so the refuel scene is the one `RefuelTests.Build` makes.

The wait test must not lean on `ComeBack`. It never comes back to the road, and it ends with `Scene.FinishLoading()` after the press so the loader is not left half done. The depot fuel test ends the same way once the drive-out is over, matching the washing test.

The comments need care too. The file header says the tests follow the load into a mini-game and back. It should now also say that the depot waits for a button and that either of its games brings back a drive-out. The doc on `Start` speaks of "the trip's run" as if only one test used it. It should say that a trip run, at a service building or at the depot, has the seed and the seat 1 passenger.

Nothing outside the class changes. `RefuelTests`, `BusStopTests`, `DrivingScene`, `Scene`, `Loader` and `PandaBusLoader` are called only as they already are in this class. `Press`, `DriveIn`, `ComeBack` and `Push` keep their behaviour. No check in the existing tests is dropped or loosened. The trip test's refuel lines and passenger lines move into helpers that run the same assertions.

@@ -5,7 +5,9 @@
  * Start must run first in each test: it resets the run, installs the builder and loads the scene.
  * DriveIn then drives the bus into a zone with the lever, and the tests follow the load into a
  * mini-game and back, checking saves, cameras, buttons, the bus and its passenger. Road runs again
- * on each load, so the fields always refer to the newest objects.
+ * on each load, so the fields always refer to the newest objects. The depot, unlike a service
+ * building, waits at the stop for a button, and either of its games, washing or refuel, brings
+ * the road back with a drive-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,8 +200,9 @@
 
 	/// <summary>
 	/// A new run (which forgets a drive-out asked for before) with the
-	/// loader, the road built whenever "newdriving" loads, and that scene loaded. The trip's run
-	/// has the seed with which the building draws the refuel game, and a passenger in seat 1.
+	/// loader, the road built whenever "newdriving" loads, and that scene loaded. A trip run, at a
+	/// service building or at the depot, has the seed with which the building draws the refuel
+	/// game, and a passenger in seat 1.
 	/// </summary>
 	void Start(string name, bool isDepot, bool trip = false)
 	{
@@ -238,6 +241,28 @@
 		Assert.True(Scene.RunUntil(() => Application.loadedLevelName == "newdriving" && patch.IsActivated(), 3f));
 		Assert.True(Scene.RunUntil(() => !s.busScript.IsAutoDriving(), 10f));
 		Assert.True(Scene.FinishLoading());
+	}
+
+	/// <summary>
+	/// Holds the refuel game's red button until the bar is full and lifts the finger, which brings
+	/// the road back with no call from the test.
+	/// </summary>
+	void Refuel(RefuelTests refuel)
+	{
+		Assert.True(Scene.RunUntil(() => refuel.Button("red").collider.enabled, 5f));
+		s.Touch(0, s.Screen(refuel.camera, refuel.Button("red").position));
+		// Holding the red button for 2.5 s fills the bar.
+		s.Run(2.5f);
+		Assert.True(refuel.bar.IsFull);
+		s.Lift(0);
+		s.Run(1);
+	}
+
+	/// <summary>The seat 1 passenger saved by a trip run is in its seat and in the bus.</summary>
+	void PassengerInBus()
+	{
+		Assert.NotNull(seats[1].GetAnimal());
+		Assert.Equal(DrivingGameAnimal.State.InBus, seats[1].GetAnimal().GetState());
 	}
 
 	[Fact]
@@ -320,6 +345,30 @@
 	}
 
 	[Fact]
+	public void TheDepotWaitsAtTheStopWithItsCameraOnUntilAButtonIsPressed()
+	{
+		Start("depotpatch", true);
+		DriveIn(situation);
+		Vector3 stopped = s.bus.transform.position;
+		// Unlike a service building, the depot loads nothing by itself, even well past the 0.55 s
+		// within which a service building starts loading.
+		s.Run(2f);
+		Assert.False(Loader.IsLoading());
+		Assert.Equal("newdriving", Application.loadedLevelName);
+		// The bus stays at the stop, seen through the stop camera that keepCameraOn leaves on,
+		// with the rear camera off and the back button shown.
+		Assert.True(Vector3.Distance(stopped, s.bus.transform.position) < 0.1f);
+		Assert.False(s.busScript.IsPlayerControlled());
+		Assert.True(stopCamera.enabled);
+		Assert.False(s.rear.GetCamera().enabled);
+		Assert.True(GameObject.Find("backbutton").renderer.enabled);
+		// A press after the wait still loads the game at once.
+		Press("washing");
+		Assert.Equal("minigameWashing4", Loader.GetCurrentScene());
+		Assert.True(Scene.FinishLoading());
+	}
+
+	[Fact]
 	public void AfterADriveOutTheNextStopKeepsTheBusAndItsCamera()
 	{
 		Start("depotpatch", true);
@@ -355,6 +404,50 @@
 	}
 
 	[Fact]
+	public void FinishingTheRefuelGameFromTheDepotBringsTheRoadBackAndTheBusDrivesOut()
+	{
+		Start("depotpatch", true);
+		RefuelTests refuel = new RefuelTests();
+		EngineHost.SetSceneBuilder("minigameGas5", refuel.Build);
+		DriveIn(situation);
+		Press("fuel");
+		Assert.True(Scene.FinishLoading());
+		Assert.Equal("minigameGas5", Application.loadedLevelName);
+		Refuel(refuel);
+
+		Assert.True(Scene.RunUntil(() => Application.loadedLevelName == "newdriving" && patch.IsActivated(), 8f));
+		s.Run(1);
+		// The refuel game's own return drives out just as the washing trip does: facing back,
+		// through the drive-out camera, with the rear camera off until it ends.
+		Assert.True(s.busScript.IsAutoDriving());
+		Assert.Equal(-1f, s.bus.transform.forward.z, 2);
+		Assert.True(depot.transform.Find("driveoutcamera").camera.enabled);
+		Assert.False(s.rear.GetCamera().enabled);
+		Assert.True(Scene.RunUntil(() => !s.busScript.IsAutoDriving(), 10f));
+		Assert.InRange(s.bus.transform.position.z, 20f, 24f);
+		Assert.False(depot.transform.Find("driveoutcamera").camera.enabled);
+		Assert.True(s.rear.GetCamera().enabled);
+		Assert.True(Scene.FinishLoading());
+	}
+
+	[Fact]
+	public void TheTripThroughTheDepotsWashingGameComesBackToTheSameRoadAndPassengerAndDrivesOut()
+	{
+		Start("depotpatch", true, true);
+		Assert.NotNull(seats[1].GetAnimal());
+		Vector3 road = patch.transform.position;
+		DriveIn(situation);
+		Press("washing");
+		ComeBack();
+		// The patch is restored at the same position, the seat 1 passenger is back in the bus,
+		// and the bus has ended its drive-out facing back.
+		Assert.Equal(road, patch.transform.position);
+		PassengerInBus();
+		Assert.Equal(-1f, s.bus.transform.forward.z, 2);
+		Assert.InRange(s.bus.transform.position.z, 20f, 24f);
+	}
+
+	[Fact]
 	public void TheTripFromAServiceBuildingThroughTheRefuelGameComesBackToTheSameRoadBusAndPassenger()
 	{
 		Start("servicepatch", false, true);
@@ -368,14 +461,8 @@
 		Assert.True(Scene.RunUntil(() => Loader.IsLoading(), 1f));
 		Assert.True(Scene.FinishLoading());
 		Assert.Equal("minigameGas5", Application.loadedLevelName);
-		Assert.True(Scene.RunUntil(() => refuel.Button("red").collider.enabled, 5f));
-		s.Touch(0, s.Screen(refuel.camera, refuel.Button("red").position));
-		// Holding the red button for 2.5 s fills the bar. Lifting the finger then brings the road
-		// back with no call from the test.
-		s.Run(2.5f);
-		Assert.True(refuel.bar.IsFull);
-		s.Lift(0);
-		s.Run(1);
+		// Filling the bar and lifting the finger brings the road back with no call from the test.
+		Refuel(refuel);
 
 		Assert.True(Scene.RunUntil(() => Application.loadedLevelName == "newdriving" && patch.IsActivated(), 8f));
 		Assert.True(Scene.FinishLoading());
@@ -383,8 +470,7 @@
 		// and the seat 1 passenger is back in the bus.
 		Assert.Equal(road, patch.transform.position);
 		Assert.True(Vector3.Distance(stopped, s.bus.transform.position) < 0.1f);
-		Assert.NotNull(seats[1].GetAnimal());
-		Assert.Equal(DrivingGameAnimal.State.InBus, seats[1].GetAnimal().GetState());
+		PassengerInBus();
 		Push();
 		s.Run(1f);
 		// Pushing the lever now moves the bus forward, toward higher z.
